Switching the sound off or on in the middle of a round leaves the wrong things playing. Any call to Mute kills the wheel sound, so a player who turns the sound back on watches a silent wheel. A spin started through PlayMusic with WHEEL_SPIN ignores StopWheelSpin. Effects triggered while the sound is off can burst in halfway when it returns.

A spin, however started, should survive the switch, be heard again if still running, and end on StopWheelSpin. Effects in progress should end when the sound goes off, and those requested meanwhile should never be heard.

Mute does two jobs today. It sets the mute flag on both sources, and then it calls wheelSpinSound.Stop() regardless of the argument. The parameter reads backwards: the flags are set to !mute, so passing true means the sound is on. I keep that meaning, because GameSTW passes UIManager.Instance.muteB straight in and must get the same on and off as before. What has to go is the unconditional Stop.

The Stop is what makes the wheel fall silent for good. Nothing in Mute starts the source again, so one press of the sound button during a spin loses the spin sound even if the player presses again a moment later. It also hits a call that changes nothing: Mute(true) while the sound is already on still cuts the wheel off.

Say the wheel clip lasts six seconds, the sound goes off at second two and comes back at second three. Under the present lines Mute(false) stops the wheel source at second two, Mute(true) clears the flag at second three and stops it again, and the remaining three seconds are silent. Under the new lines the source keeps running muted from second two to second three, and Mute(true) makes it audible from about second three of the clip, in step with the wheel.

I considered remembering the playback position and resuming from it, or pausing and unpausing. Both are worse. A muted AudioSource still advances, so the mute flag already gives the right position without any bookkeeping. Pausing would resume at second two when the wheel is at second three, and the sound would then run on after the wheel comes to rest. Removing the Stop is both the simplest and the most accurate answer for the wheel source.

The second gap is the WHEEL_SPIN case in PlayMusic. It plays wheel1Clip on effectsAudioSource, while StopWheelSpin only stops wheelSpinSound. So a spin sound requested as a Music value cannot be ended by the method meant for ending it. GameSTW calls both StopWheelSpin and PlayMusic with a variable value, so this combination is probably reachable in a normal round. The spin sound should sit on the wheel source whichever way it is requested.

For that case I could call StartWheelSpin, but I prefer wheelSpinSound.PlayOneShot(wheel1Clip). Today the case plays the clip exactly once, and a second request does not cut off the first. A one-shot keeps both traits even if the wheel source is set to loop. Calling Stop on a source also ends its one-shots, so StopWheelSpin reaches it, and the source's mute flag covers it. The one thing that can differ is loudness or pitch, if the two sources are set up differently in the scene; that still has to be checked there.

Effects need the opposite treatment from the wheel. PlayOneShot on a muted source plays silently and keeps its place in time. Suppose NO_MORE_BET is requested while the sound is off and the player switches it on one second into a two-second announcement. With the present lines the last second is heard, a fragment with no beginning. With the new lines the request is dropped and nothing is heard. The wheel is an ongoing state that is worth rejoining; an effect marks a moment that has passed.

Two steps cover this. When Mute receives false it stops effectsAudioSource, so anything already under way ends there rather than lingering silently. Effect requests then go through a small private method, PlayEffect, which returns early while the effects source is muted. Nothing is queued for later, since replaying a run of old chip and button sounds would be worse than silence. While the sound stays on, effects still go to PlayOneShot and overlap as before.

I could put a single early return at the top of PlayMusic instead, but it would need an exception for WHEEL_SPIN, which must still start while the sound is off. With the check inside PlayEffect, the switch itself says which values are effects and which is the wheel, and no special condition is needed. Reading effectsAudioSource.mute directly also avoids a second flag that could drift away from the real state of the source.

The order of calls while the sound is off matters too. If the wheel starts during that time, it runs silently and can be heard from the current point when the sound returns. If StopWheelSpin arrives first, the source is really stopped, and a later Mute(true) only clears a flag, so nothing comes back to life. Repeating Mute(true) becomes harmless, and repeating Mute(false) only stops an effects source that is already muted.

One consequence deserves care: Mute no longer ends a spin as a side effect. If any caller leans on that to silence the wheel, it has to use StopWheelSpin, which exists for exactly this and which GameSTW already calls. The wheel source should also not be set to play on awake in the scene, since an early Mute call could be hiding that today. Similarly, a looping clip on the effects source would not return after being switched off, though that source is probably used only for one-shots. The comments on the wheel source, PlayMusic and the top of the file need to describe the new split.

A play mode test should start the wheel, call Mute(false) and then Mute(true), and assert that the wheel source is still playing and not muted. It should repeat this with StopWheelSpin in between and expect the source to be stopped. Further cases are that PlayMusic with WHEEL_SPIN followed by StopWheelSpin leaves neither source playing, that an effect requested while the sound is off leaves the effects source idle after it returns, and that an effect already in progress ends on Mute(false). A last one should confirm that two effects requested with the sound on still overlap.

@@ -1,8 +1,9 @@
 /*
  * Plays the game's sounds through two audio sources: a wheel source that is started and stopped on
  * demand, and an effects source that plays one-shot clips chosen by a GameUtil.Music value.
- * Callers pass a Music value to PlayMusic for effects. The wheel source is driven only through
- * StartWheelSpin, StopWheelSpin and Mute.
+ * Callers pass a Music value to PlayMusic for effects. The wheel source is driven through
+ * StartWheelSpin, StopWheelSpin and Mute, and through PlayMusic for the WHEEL_SPIN value alone.
+ * While the sound is off the wheel source keeps running silently, but effects are dropped.
  */
 using UnityEngine;
 using STW2;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Kept apart from effectsAudioSource so the spin sound can be stopped on its own without
-        /// cutting off effects that are playing.
+        /// cutting off effects that are playing, and so it can run on silently while the sound is
+        /// off, when effects are cut off.
         /// </summary>
         public AudioSource wheelSpinSound;
 
@@ -43,64 +45,91 @@
             wheelSpinSound.Play();
         }
 
+        /// <summary>
+        /// Ends the spin sound whether it was started by StartWheelSpin or by PlayMusic. A spin
+        /// stopped while the sound is off does not come back when the sound is switched on.
+        /// </summary>
         public void StopWheelSpin() {
             wheelSpinSound.Stop();
         }
 
         /// <summary>
-        /// Maps each Music value to its clip and plays it as a one-shot on the effects source, so
-        /// overlapping effects don't cut each other off; a value without a case plays nothing.
+        /// Maps each Music value to its clip and plays it as a one-shot, so overlapping effects
+        /// don't cut each other off; a value without a case plays nothing. WHEEL_SPIN goes to the
+        /// wheel source, so that StopWheelSpin can end it and Mute lets it run on. Every other value
+        /// is an effect and is not played at all while the sound is off.
         /// </summary>
         public void PlayMusic(GameUtil.Music music)
         {
             switch (music)
             {
                 case GameUtil.Music.BUTTON:
-                    effectsAudioSource.PlayOneShot(buttonClip);
+                    PlayEffect(buttonClip);
                     break;
 
                 case GameUtil.Music.CHIPS:
-                    effectsAudioSource.PlayOneShot(chipClip);
+                    PlayEffect(chipClip);
                     break;
 
                 case GameUtil.Music.UNDO:
-                    effectsAudioSource.PlayOneShot(undoClip);
+                    PlayEffect(undoClip);
                     break;
 
                 case GameUtil.Music.WHEEL_SPIN:
-                    effectsAudioSource.PlayOneShot(wheel1Clip);
+                    // A one-shot plays once even if the wheel source is set to loop.
+                    wheelSpinSound.PlayOneShot(wheel1Clip);
                     break;
 
                 case GameUtil.Music.FINAL_CHANCE:
-                    effectsAudioSource.PlayOneShot(lastChanceClip);
+                    PlayEffect(lastChanceClip);
                     break;
 
                 case GameUtil.Music.WIN:
-                    effectsAudioSource.PlayOneShot(winClip);
+                    PlayEffect(winClip);
                     break;
 
                 case GameUtil.Music.COIN_ANIMATION:
-                    effectsAudioSource.PlayOneShot(coinClip);
+                    PlayEffect(coinClip);
                     break;
                 case GameUtil.Music.NO_MORE_BET:
-                    effectsAudioSource.PlayOneShot(noMoreBetClip);
+                    PlayEffect(noMoreBetClip);
                     break;
                 case GameUtil.Music.PLACE_BETS:
-                    effectsAudioSource.PlayOneShot(placeYourBet);
+                    PlayEffect(placeYourBet);
                     break;
                 case GameUtil.Music.AFTER_SPIN:
-                    effectsAudioSource.PlayOneShot(afterSpinClip);
+                    PlayEffect(afterSpinClip);
                     break;
             }
         }
 
+        /// <summary>
+        /// Switches both sources on or off; despite the name, true means the sound is on. A spin
+        /// sound in progress runs on silently while the sound is off, so it is heard again in step
+        /// with the wheel if the sound comes back in time. Effects in progress are cut off instead.
+        /// </summary>
         public void Mute(bool mute)
         {
             effectsAudioSource.mute = !mute;
             wheelSpinSound.mute = !mute;
-            // Any spin sound in progress is stopped whenever this is called, whichever value is
-            // passed.
-            wheelSpinSound.Stop();
+            if (!mute)
+            {
+                // A muted one-shot keeps playing, and its tail would be heard on switching back on.
+                effectsAudioSource.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Plays an effect once, or drops it while the sound is off so that it cannot become
+        /// audible halfway through when the sound is switched back on.
+        /// </summary>
+        private void PlayEffect(AudioClip clip)
+        {
+            if (effectsAudioSource.mute)
+            {
+                return;
+            }
+            effectsAudioSource.PlayOneShot(clip);
         }
     }
 }
